A biome's discovery card can say which creatures, locations and resources occur in the biome, but not which of them occur nowhere else. Something found only here looks the same as something found everywhere, so the card cannot tell players what makes a biome special. Let code holding a biome card ask for just the exclusive ones of each kind. The existing full results must stay as they are.

The card answers one question today: does this thing's biome list contain my biome? GetCreatures and GetLocations filter with Contains(Data), and GetResources does the same through FindAll. The number of other biomes on that list is never looked at, so a creature that lives in a single biome and one that lives in all of them come back side by side with nothing to separate them. Anyone who wants the exclusive ones has to take the full result and inspect each biome list again outside the card.

Take a card for a forest biome and two creatures, one whose Biomes is forest alone and one whose Biomes is forest and swamp. GetCreatures returns both, and it keeps doing so. GetUniqueCreatures returns only the first. On the swamp card GetCreatures returns the second creature, while GetUniqueCreatures returns an empty list, because that creature is exclusive to neither place. Locations and resources follow the same rule through GetUniqueLocations and GetUniqueResources.

I build each new query on top of the existing one instead of writing a second membership filter. Whatever GetCreatures returns already contains this biome, so the only thing left to ask is whether the list holds one distinct biome. That keeps a single definition of belonging to the biome, and the exclusive result is always a subset of the full one, in the same order. I considered a boolean parameter on the existing methods, but a bare true at the call site says little, and a changed signature could disturb code that passes these methods as delegates. Separate names leave the present signatures and results alone.

The one edge case worth care is a biome entered twice on the same list, which is easy to do with hand-maintained data. A plain count would give two for forest, forest and wrongly drop the creature, so HasSingleBiome counts after Distinct and gets one. Distinct compares with default equality, which is probably also what Contains uses here, so the two steps should agree on what counts as the same biome. An empty biome list never reaches the check, because the existing query has already left it out. I leave GetModifiers without a counterpart: it returns an empty list, so there is nothing to narrow.

Nothing else has to change for this to be usable. The biome card view and the general discovery card view both work with a BiomeDiscoveryCard, so either can ask for the exclusive lists when someone decides how to present them; that presentation is a separate step. A test should pin down the forest-only, the shared and the duplicated case for each of the three kinds, and check that the full queries still return shared things as well as exclusive ones.

@@ -61,6 +61,14 @@
             return GameData.Creatures.Where(c => c.Biomes.Contains(Data)).ToList();
         }
 
+        /// <summary>
+        /// The creatures from GetCreatures that live in no other biome.
+        /// </summary>
+        public List<CreatureType> GetUniqueCreatures()
+        {
+            return GetCreatures().Where(c => HasSingleBiome(c.Biomes)).ToList();
+        }
+
         public List<clLocationType> GetLocations()
         {
             return GameData.LocationTypes.Where(c => c.Biomes.Contains(Data)).ToList();
@@ -71,6 +79,30 @@
             return GameData.Items.FindAll(type => type.Biomes.Contains(Data));
         }
 
+        /// <summary>
+        /// The location types from GetLocations that occur in no other biome.
+        /// </summary>
+        public List<clLocationType> GetUniqueLocations()
+        {
+            return GetLocations().Where(c => HasSingleBiome(c.Biomes)).ToList();
+        }
+
+        /// <summary>
+        /// The resources from GetResources that are found in no other biome.
+        /// </summary>
+        public List<clItemType> GetUniqueResources()
+        {
+            return GetResources().FindAll(type => HasSingleBiome(type.Biomes));
+        }
+
+        /// <summary>
+        /// True when the list names exactly one biome. A biome entered twice counts once.
+        /// </summary>
+        private static bool HasSingleBiome(IEnumerable<clBiomeType> biomes)
+        {
+            return biomes.Distinct().Count() == 1;
+        }
+
         public List<EncounterModifier> GetModifiers()
         {
             return new List<EncounterModifier>();
